The event properties panel always groups its entries by category, and users have no way to change that. When someone knows a property's name but not its category, finding it is slow. Let users right-click the grid to switch to alphabetical order and back, with categories still the default.

The panel shows the selected Event in a docked PropertyGrid grouped by category. A PropertyGrid normally offers its ordering buttons on its toolbar, but this form keeps the toolbar hidden, so the order fixed at construction is the only one a user ever gets. Grouping suits browsing. It works badly for someone who remembers a name and has to guess which heading it sits under.

Showing the toolbar would be the shortest route, but it takes up space in a docked panel and brings buttons nobody asked for. A context menu with one checkable item leaves the layout alone. I build it after InitializeComponent because the ContextMenuStrip should be owned by the components container, which that method has to create first; that way the menu is disposed along with the other components. The item toggles itself on click, and its handler only translates the checked state into a PropertySort value.

Take "Speed" under "General" and "Angle" under "Motion". Today they always appear beneath their two headings. With the item checked, PropertySort becomes Alphabetical and the list runs Angle, Speed with no headings. Unchecking it sets Categorized again, the same mode as before rather than CategorizedAlphabetical, so the default view does not shift. The header comment calls the grid simply categorized, so it needs to mention the choice.

Selecting another event or receiving OnUpdateGrid assigns SelectedObject but never touches PropertySort, so the chosen order should survive both. MainForm gets this form through GetStaticFormOrCreate, so the choice probably lasts as long as that form does. I am not saving it between sessions, and a new form starts categorized. A test should check that the item starts unchecked, that checking and unchecking it moves PropertySort to Alphabetical and back to Categorized, and that setting Ev in between leaves the order alone. Right-clicking inside a value being edited probably still brings up the text box's own menu, which is worth checking by hand.

@@ -1,5 +1,6 @@
 /*
- * Shows the properties of the selected Event in a categorized, docked PropertyGrid. Setting Ev
+ * Shows the properties of the selected Event in a docked PropertyGrid, grouped by category unless
+ * the user picks alphabetical order from the grid's context menu. Setting Ev
  * stores the event in an NMReference and rebuilds the grid. The form subscribes to that event's
  * OnUpdateGrid so later updates refresh the grid, and it drops any earlier subscription first.
  * Each rebuild wraps the object in dynamicGridContent and hides entries the current workspace
@@ -56,6 +57,15 @@
             // InitializeComponent sets the caption to "EventProperties" and the client size;
             // ChangeEvent later replaces the caption with the model name.
             InitializeComponent();
+
+            // The grid's toolbar is hidden, so the sort order is offered in a context menu.
+            // This comes after InitializeComponent because that creates the components container.
+            ContextMenuStrip gridMenu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem sortItem = new ToolStripMenuItem("Sort alphabetically");
+            sortItem.CheckOnClick = true;
+            sortItem.CheckedChanged += SortItem_CheckedChanged;
+            gridMenu.Items.Add(sortItem);
+            this.propertyGrid1.ContextMenuStrip = gridMenu;
         }
 
         /// <summary>
@@ -80,6 +90,14 @@
             // This also runs for null or non-Event input; GetProperties then returns empty
             // content, which clears the grid.
             this.propertyGrid1.SelectedObject = GetProperties(obj);
+        }
+        /// <summary>
+        /// called when the user toggles the alphabetical order in the context menu
+        /// </summary>
+        private void SortItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool alphabetical = ((ToolStripMenuItem)sender).Checked;
+            this.propertyGrid1.PropertySort = alphabetical ? PropertySort.Alphabetical : PropertySort.Categorized;
         }
         private void Event_OnUpdateGrid()
         {
